The game port is effectively fixed at both ends. A dedicated server always hosts on the configured port, 7777 by default, with no way to choose another at launch. The join field treats everything typed as an address, so "192.168.0.129:7778" fails instead of reaching port 7778. Anyone whose default port is taken or forwarded differently is stuck.

Let a dedicated server take its port from a `-gamePort <number>` launch argument, warning and keeping the configured port if the value is unusable. Let players type "address:port" when joining. Plain addresses, IPv6 addresses and launches without the argument must behave as they do now.

The port lives in one public field, `hostPort`, which starts at 7777. `HostDedicatedServer` copies it to `netManager.networkPort` before `StartHost`, and `ButtonJoin` copies it there before `StartClient`. Neither path offers the person running the game a way to say otherwise. The only way to move the port is to change the field's value ahead of time, and then every copy of the game that wants to join has to be set up with the same number.

The join side is the more visible half. `ButtonJoin` assigns `JoinByIpIP` to `networkAddress` untouched. With "192.168.0.129:7778" typed, the present lines give the network manager the address "192.168.0.129:7778" and port 7777. That string is neither an IP address nor a usable host name, so the connection cannot succeed, even though the player has written the target in the most common notation there is. Under the new lines the same text gives address "192.168.0.129" and port 7778.

I want both ends done together. A server that can move to 7778 is no use if players cannot enter that port, and a join field that accepts a port has little to point at if a dedicated server cannot be told to use one. The server already starts from command-line arguments, so an argument is the natural place for its half. I call it `-gamePort` rather than plain `-port`, because this server opens two ports and the name should say which one it moves.

The argument is read in the dedicated branch of `Start`, before the three-second `Invoke` of `HostDedicatedServer`. Writing the result into `hostPort` means the hosting code needs no new logic, since it already takes its port from there. Only its comment, which says the internet port is 7777, stops being strictly true and needs a correction. A client launch does not look for the argument at all, so a stray `-gamePort` on a player's machine does not change where that player's plain addresses connect.

The second port matters for validation. `HostDedicatedServer` also opens a legacy server on `brodcastServerIPServerPort`, which is 7776 by default. If the game port were set to the same number, the two servers would compete for it, so I treat that as unusable just like text that is not a number. `-gamePort 7778` yields 7778, while `-gamePort 7776`, `-gamePort abc`, `-gamePort 70000` or `-gamePort` as the last argument leaves `hostPort` alone. Each of those cases writes a warning, because a server quietly listening on a port other than the one requested is hard to diagnose from the outside.

I leave the registration with the master server exactly as it is. It would be possible to put the port in the comment there, but that call passes `currentVersionString`, which has to match between host and clients, so anything else in that place would break the comparison. The consequence is that a moved port is something players enter by hand. Clients that find the server through the host list probably still assume the default, and I accept that limit for this step.

For the join field, I split only when the text has exactly one colon with something in front of it and a valid port behind it. An IPv6 address such as "fe80::1" has several colons, so it stays whole and goes out on `hostPort`, as today. The bracketed form with a port is not recognised either; it also goes through whole, which is its present outcome. A plain "192.168.0.129" has no colon and gives the same address and port 7777 as before.

There is a choice to make when the part after the colon is bad, as in "192.168.0.129:abc". Dropping it and connecting on 7777 would send the player somewhere they did not ask for, perhaps to a different server at the same address. Passing the whole text through keeps today's result, a failed join, which is the more honest answer. The same goes for "192.168.0.129:" with nothing after the colon, and for ":7778" with no address. Both launch and join use one check for the range 1 to 65535, so they cannot drift apart.

One side effect needs care. `networkPort` belongs to the network manager, and today it holds `hostPort` once `ButtonJoin` has run. If a join to port 7778 left 7778 behind, a later press of `ButtonHost`, which calls `StartHost` without setting a port, would host on 7778. So I put `hostPort` back straight after `StartClient`. This relies on the port being handed over during that call and not read again later, which is how I understand the networking library to work, and it is worth confirming in a real join.

The alternative was to have `ButtonHost` set the port itself. That would change hosting for any setup where the manager's own port differs from `hostPort`, and other hosting paths would need the same treatment. Restoring the value in the one method that disturbs it is narrower, and the state after a join is then the same as it is now.

The saved `JoinByIpIP` text stays whatever the player typed, port included, so the full target comes back next time without a new preference. Older saved values are plain addresses and still mean the same thing. If some other code reads that preference as a bare address, it would now more often meet a port in it; that still has to be checked, as does whether the field's length limit leaves room for a long host name plus a port. I know of a scene that builds this menu in code and assigns `inputFieldIP` and `buttonJoinByIP`; neither changes name or type.

A test should pin down the split first: "192.168.0.129" gives 7777, "192.168.0.129:7778" gives 7778 with the bare address, and "fe80::1", "192.168.0.129:abc" and "192.168.0.129:70000" all stay whole on 7777. For the launch argument it should cover a good port, no argument, a missing value and the clash with 7776. The last check is that `networkPort` equals `hostPort` after a join to a custom port, since that is the easiest part to break by accident later.

@@ -6,7 +6,8 @@
  * refreshes, a one-time multicast listener and a fallback connect to the last saved dedicated
  * server address. Update fades in the lighting, spins the centre piece, keeps the cursor free and
  * quits on Escape. Awake and Start both stop any network session still running when the menu
- * loads.
+ * loads. A dedicated server can take its game port from "-gamePort", and the join field accepts
+ * "address:port".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
 	/// </summary>
 	string ExternalIP_DedServer = "203.0.113.10"; // this is still needed for the multiplayer server
 	/// <summary>
-	/// The game port, used both for hosting and for joining by IP.
+	/// The game port, used for hosting and for joining by IP when the typed address names no port.
+	/// On a dedicated server, Start replaces it with the "-gamePort" argument if that is usable.
 	/// </summary>
 	public int hostPort = 7777;
 	/// <summary>
@@ -96,8 +98,8 @@
 	public string serverToConnectToIP = "Null";
 	public GameObject playerPrefab;
 	/// <summary>
-	/// Used as the address when no non-empty saved value exists. ButtonJoin uses the current value
-	/// as networkAddress.
+	/// Used as the address when no non-empty saved value exists. ButtonJoin takes networkAddress
+	/// from the current value, which may also carry a port, as in "192.168.0.129:7778".
 	/// </summary>
 	private string JoinByIpIP = "192.168.0.129";
 
@@ -380,6 +382,8 @@
 		// reads the host list at 7 s, after the refresh at 1 s has requested it.
 		if (isDedicatedServer) {
 			PlayerPrefs.SetInt ("isDedicatedServer", 1);
+			// Must be set before HostDedicatedServer runs, which hosts on hostPort.
+			hostPort = ReadGamePortArgument (args);
 			AudioListener.volume = 0f;
 			Invoke("HostDedicatedServer", 3f);
 		} else {
@@ -577,6 +581,33 @@
 	}
 
 	/// <summary>
+	/// Returns the number that follows "-gamePort", or hostPort when the argument is absent. A
+	/// missing or invalid number, or one that equals the broadcast port, is ignored with a warning.
+	/// </summary>
+	int ReadGamePortArgument(string[] _args){
+
+		for (int i = 0; i < _args.Length; i++) {
+			if (_args [i] == "-gamePort") {
+				int port;
+				// The legacy server needs the broadcast port for itself.
+				if (i + 1 < _args.Length && TryParsePort (_args [i + 1], out port) && port != brodcastServerIPServerPort) {
+					return port;
+				}
+				Debug.LogWarning ("Ignoring -gamePort: it needs a number from 1 to 65535 other than " + brodcastServerIPServerPort + ". Using " + hostPort);
+				return hostPort;
+			}
+		}
+		return hostPort;
+	}
+
+	/// <summary>
+	/// True only for a whole number from 1 to 65535.
+	/// </summary>
+	static bool TryParsePort(string _string, out int _port){
+		return int.TryParse (_string, out _port) && _port >= 1 && _port <= 65535;
+	}
+
+	/// <summary>
 	/// Starts the high-level host on hostPort, then a legacy Network server for 16 connections on
 	/// the broadcast port. NAT is used when there is no public address. It then registers under the
 	/// master server game type, with the version string as the comment. F12 in Update also calls
@@ -588,7 +619,7 @@
 		netManager.StartHost();
 
 		//External IP = ExternalIP_DedServer
-		//Internet Port = Our 7777 port for game client connection
+		//Internet Port = Our hostPort for game client connection, 7777 unless -gamePort changes it
 		//Broadcast Server IP Port = 7776 
 		//Default Network Address or Last known IP address by connecting client, Port Number: 7776
 
@@ -603,14 +634,41 @@
 	}
 
 	/// <summary>
-	/// Saves IsHost as 0, then connects as a client to the typed or saved address on hostPort.
+	/// Saves IsHost as 0, then connects as a client to the typed or saved address. The port is the
+	/// one typed after the address, or hostPort when there is none.
 	/// </summary>
 	void ButtonJoin(){
+		string address;
+		int port;
+		SplitAddressAndPort (JoinByIpIP, out address, out port);
+
 		PlayerPrefs.SetInt ("IsHost", 0); //Join
-		netManager.networkAddress = JoinByIpIP;
+		netManager.networkAddress = address;
+		netManager.networkPort = port;
+		netManager.StartClient();
+		// ButtonHost hosts on whatever port the manager holds, so a typed port must not stay there.
 		netManager.networkPort = hostPort;
-		netManager.StartClient();
 		Debug.Log ("join method called");
+	}
+
+	/// <summary>
+	/// Splits "address:port". Text without a valid port is returned whole, together with hostPort.
+	/// </summary>
+	void SplitAddressAndPort(string _typed, out string _address, out int _port){
+		_address = _typed;
+		_port = hostPort;
+
+		// Several colons mean an IPv6 address, which is not split.
+		int separator = _typed.IndexOf (':');
+		if (separator <= 0 || separator != _typed.LastIndexOf (':')) {
+			return;
+		}
+
+		int typedPort;
+		if (TryParsePort (_typed.Substring (separator + 1), out typedPort)) {
+			_address = _typed.Substring (0, separator);
+			_port = typedPort;
+		}
 	}
 
 	void ButtonQuit(){
